After a Bonjour discovery, the scanner resolves host name, MAC and manufacturer for each device with ARP lookups that run strictly one after another. On a network with many devices or slow answers, this stage adds up and delays the whole result.

Let whoever creates the scanner choose how many lookups may run at the same time. Scanners created as today must keep doing one at a time. Results must stay in discovery order, a limit below one must be rejected on creation, and a failed scan must not leave lookups running after it ends.

The time a scan takes has two parts: the discovery call, which is given a 10 as its duration, and the loop that follows it. That loop awaits GetArpInfoAsync for one device, builds a NetworkScanResult, logs it, and only then moves to the next device. The comment beside it already admits that the total grows with the number of devices found. Nothing in the loop needs the previous device's answer, so the waiting is a result of how the loop is written and not of the work itself.

Suppose five devices are found and each lookup takes three seconds. Today the loop needs about fifteen seconds on top of discovery. With a limit of five, all five lookups are in flight together and the stage takes about three seconds, provided the lookups do not hold each other up internally. With a limit of two it takes about nine, because the lookups overlap in pairs and the fifth runs alone.

I make this a choice at construction and leave the default at one. I don't want to start overlapping lookups for every existing user, because GetArpInfoAsync probably touches system facilities whose behaviour under parallel calls still has to be checked for both values of usePInvokeForArp. The one-argument constructor therefore stays and passes on a limit of one. A second constructor is also safer than an optional parameter on the existing one, since already compiled callers keep finding the signature they were built against.

The obvious alternative is to start a task for every device, gate them with a semaphore and await them all together. That changes the failure behaviour even at a limit of one: today an exception from the first lookup ends the loop and no later device is queried, whereas a gated batch would carry on through the remaining devices before reporting the error. Fixed-size groups avoid that, but each group waits for its slowest member before the next one begins.

I prefer a queue of running lookups. Before a device is started, the loop checks whether the queue already holds as many lookups as the limit allows, and if so it awaits the oldest one and stores its result. After the last device it empties the queue the same way. Take devices A, B and C with a limit of two: A and B start, C finds two entries and waits for A, then C starts, and the results come out as A, B, C even if B answers first. With a limit of one, B finds one entry and waits for A, which is today's sequence.

The price of that ordering is that a slow oldest lookup holds back new starts even when a younger one has already finished. I accept it, because the returned list keeps discovery order without any sorting or index bookkeeping, and the limit is never exceeded. Someone who chooses a higher limit will see two smaller effects: debug messages appear in order of completion, and each Timestamp reflects when that device's own lookup finished.

Each lookup goes through Task.Run. An async method can do blocking work before its first real await, and a native ARP call is a likely candidate for that. If I simply called the method and queued its task, such a call would block the loop and the lookups would still run one by one despite the higher limit. For the default this only means that the lookup body runs on the thread pool, including the first one, which today can begin on the caller's context.

Failure needs care once several lookups overlap. If A throws while B and C are running, the exception leaves the loop and reaches the finally block, which today would release the semaphore at once and let another scan start beside the leftovers. So the queue has to be declared before the try, and the finally block waits for whatever is still in it before clearing the flag and releasing. Waiting through Task.WhenAny completes without rethrowing, so the first error still reaches the caller and the release is always reached. After a successful scan the queue is empty and this wait does nothing.

Cancellation keeps its present reach. The token goes to the discovery call only, and GetArpInfoAsync is not given one, so a cancel that arrives during the lookups doesn't stop them. A newer request still waits for that stage to end, though a higher limit can make the wait shorter. A limit of zero or less has no sensible meaning, and zero would even make the loop dequeue from an empty queue on the first device, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin down that limits of 0 and -1 are rejected and that 1 is accepted. With a controllable lookup, they should also show that a limit of two never has three in flight, that results follow discovery order when the second device answers first, and that at a limit of one a failing first lookup prevents the second from starting. One more case should have a lookup fail while another is still pending, and check that the scan completes only after the pending one has finished, with the first error intact.

@@ -2,7 +2,8 @@
  * Runs a ten-second Bonjour discovery and turns each found device into a NetworkScanResult. The
  * model comes from Bonjour, while host name, MAC and manufacturer come from an ARP lookup. A
  * per-instance semaphore serialises scans. A new call that finds a scan running cancels it and
- * waits for it to finish, so the newest request takes over.
+ * waits for it to finish, so the newest request takes over. ARP lookups run one at a time unless
+ * the constructor is given a higher limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType);
 
     private readonly bool usePInvokeForArp;
+    private readonly int maxParallelArpLookups;
     private bool _isInProgress;
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly SemaphoreSlim _syncObj = new(1, 1);
 
     public BonjourNetworkScanner(bool usePInvokeForArp)
+        : this(usePInvokeForArp, 1)
     {
+    }
+
+    // Up to maxParallelArpLookups ARP lookups run at the same time once discovery has finished.
+    public BonjourNetworkScanner(bool usePInvokeForArp, int maxParallelArpLookups)
+    {
+        if (maxParallelArpLookups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelArpLookups), maxParallelArpLookups, "At least one ARP lookup must be allowed.");
+        }
+
         this.usePInvokeForArp = usePInvokeForArp;
+        this.maxParallelArpLookups = maxParallelArpLookups;
     }
 
     public async Task<List<NetworkScanResult>> RunScanAsync()
@@ -41,6 +55,8 @@
             await _syncObj.WaitAsync();
         }
 
+        // Declared outside the try block, so the finally block can wait for leftover lookups.
+        var pendingLookups = new Queue<Task<NetworkScanResult>>();
         try
         {
             _isInProgress = true;
@@ -54,29 +70,50 @@
 
             foreach (var discoveryDevice in discoveryDevices)
             {
+                // Waiting for the oldest lookup keeps the number in flight within the limit and the
+                // results in discovery order.
+                if (pendingLookups.Count == maxParallelArpLookups)
+                {
+                    networkScanResults.Add(await pendingLookups.Dequeue().ConfigureAwait(false));
+                }
+
                 var ip = discoveryDevice.Address.ToString();
-                // ARP lookups run one after another, so the total time grows with the number of
-                // devices found.
-                var arpInfo = await NetworkScannerHelper.GetArpInfoAsync(ip, usePInvokeForArp).ConfigureAwait(false);
+                // Task.Run lets lookups overlap even if one blocks before its first await.
+                pendingLookups.Enqueue(Task.Run(async () =>
+                {
+                    var arpInfo = await NetworkScannerHelper.GetArpInfoAsync(ip, usePInvokeForArp).ConfigureAwait(false);
 
-                var networkScanResult = new NetworkScanResult
-                {
-                    Ip = ip,
-                    Model = discoveryDevice.Model,
-                    Timestamp = DateTimeOffset.UtcNow,
-                    HostName = arpInfo.HostName,
-                    MacAddress = arpInfo.MacAddress,
-                    Manufacturer = arpInfo.Manufacturer
-                };
+                    var networkScanResult = new NetworkScanResult
+                    {
+                        Ip = ip,
+                        Model = discoveryDevice.Model,
+                        Timestamp = DateTimeOffset.UtcNow,
+                        HostName = arpInfo.HostName,
+                        MacAddress = arpInfo.MacAddress,
+                        Manufacturer = arpInfo.Manufacturer
+                    };
 
-                Log.Debug($"Network inventory search result for Bonjour: {networkScanResult}");
-                networkScanResults.Add(networkScanResult);
+                    Log.Debug($"Network inventory search result for Bonjour: {networkScanResult}");
+                    return networkScanResult;
+                }));
+            }
+
+            while (pendingLookups.Count > 0)
+            {
+                networkScanResults.Add(await pendingLookups.Dequeue().ConfigureAwait(false));
             }
 
             return networkScanResults;
         }
         finally
         {
+            // Only a failed scan leaves lookups here. WhenAny does not rethrow their errors, so the
+            // first error reaches the caller and the semaphore is always released.
+            while (pendingLookups.Count > 0)
+            {
+                await Task.WhenAny(pendingLookups.Dequeue()).ConfigureAwait(false);
+            }
+
             _isInProgress = false;
             _syncObj.Release();
         }
